The small-component tests only ever try one setting of each component. SetAnimBool is checked only with its bool turned on, so a box left false is never shown to clear the bool on enable. ChangeSortingLayer is checked against one layer and one positive order only. RotateSprite is checked only with a positive speed, so turning the other way is never covered, either every frame or on ticks. I want these components covered for the other settings a scene might give them, so that a sign or direction mistake shows up in the tests.

Today the set-on-enable test serializes `trueOrFalse` as `true`. It checks that the "Open" bool is true after start. It clears the bool, toggles the object off and on, and checks that the bool is true again. That shows re-application on enable for one value only. A SetAnimBool that ignored its field and always wrote true would pass. So would one that only ever sets and never clears. The false case is the one that separates those from a correct component.

I turn that Fact into a Theory over the bool value, with `true` and `false` as inline data. The check then becomes "the bool equals the serialized value". Between the two enables the test writes the opposite value, `!value`, instead of a hard-coded false. For `value = true` the steps are the same as before: true after start, set to false, true after re-enable. So the existing check stays intact. For `value = false` the bool must read false after start, be set to true, and read false again after the toggle. That proves the component also clears the bool each time. I fix the comment that speaks of "the bool that was cleared" so it talks of the opposite value.

The sorting-layer test has the same weakness. It uses one layer name, "Foreground", and one order, 3. I make it a Theory over layer and order. I keep ("Foreground", 3) and add ("Default", -2). "Default" is the one sorting layer every project has, so I need not guess at layers the example scene may or may not define. A negative order catches any code that clamps or drops non-positive values. The layer half of that row is weak on its own, since a fresh renderer probably already sits on "Default". The order -2, though, can only come from the component.

For RotateSprite the current test gives the wheel speed 90 and steps 50 frames. Going by the comments, 6 frames are 0.12 s, so a frame is 0.02 s and 50 frames are one second. The wheel ends at local z 270, which is a clockwise turn of 90. With tickInterval 0.11 a tick lands every 6 frames, at frames 6, 12 and so on up to 48. That makes 8 ticks. Each tick turns the hand by one frame's worth, 90 × 0.02 = 1.8 degrees, so the hand reads 360 − 14.4 = 345.6. Nothing checks a negative speed. A component that took the absolute value, or that used a fixed sign on the tick path only, would go unnoticed.

The new negative-speed test needs the same clock: a RotateSprite named "Clock" with tickInterval 0.11, a "Tick" clip serialized into `tickSound`, and a "Hand" child in `whichObjects`. I could copy those six lines into the new test. But the tick arithmetic comment would then live in two places and could drift. So I pull them into a static helper next to Thing. The helper takes the root and the speed, hands the hand object back through an out parameter, and returns the clock.

The existing test calls it with 90 from inside the World.Start lambda, passing the captured `hand` local as the out argument. C# allows that because the local lives in the closure. The values and assertions of that test do not change. The tick comment moves into the helper with the lines it describes.

In the new test the wheel gets speed −90 and the clock is built with −90. After 50 frames the wheel should read z = 90, a quarter turn anticlockwise. The hand should read 8 × 1.8 = 14.4, because each tick now adds 1.8 instead of subtracting it. The clock's own transform should still read 0, since with a tick interval set only the listed objects turn. The "Tick" clip should still be playing.

I keep the tick sound set in the negative case on purpose. Leaving it null would quietly make the test depend on how RotateSprite treats a missing clip, which is a separate question from direction.

There are edge cases to watch. With −90 the angles come out near 90 and 14.4, well away from the 0/360 wrap, so `localEulerAngles` gives them directly with no wrap-around ambiguity. Precision 1 matches the existing assertions. For the bool Theory, xUnit reports each inline case separately, so a failure in the false case is named as such. Every test still ends with World.NoErrors(), so a component that throws on a negative speed or a false value fails there too.

Outside the tests, the header comment lists what the file covers and how Thing works. I extend it to mention both bool values, more than one sorting layer, rotation in both directions, and the new Clock helper that builds the ticking clock with one hand. No check is dropped or loosened. The true case, the Foreground/3 case and the positive-speed rotation all keep the exact numbers they have now.

@@ -1,8 +1,9 @@
 /*
- * Checks small scene components one at a time: random animator speed, setting an animator bool on
- * enable, sorting layer setup, sprite rotation with ticks, and the input-driven TestBox. Thing
- * places a named object at (4, 3) and adds the given component types in order, so a component
- * added later can find the ones before it.
+ * Checks small scene components one at a time: random animator speed, setting an animator bool to
+ * true or false on enable, sorting layer setup on more than one layer, sprite rotation with ticks
+ * in both directions, and the input-driven TestBox. Thing places a named object at (4, 3) and adds
+ * the given component types in order, so a component added later can find the ones before it.
+ * Clock adds a ticking RotateSprite named "Clock" with one "Hand" child that it turns.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,19 @@
             go.AddComponent(t);
         }
         return go;
+    }
+
+    static RotateSprite Clock(Transform root, float speed, out GameObject hand)
+    {
+        RotateSprite clock = Thing(root, "Clock", typeof(RotateSprite)).GetComponent<RotateSprite>();
+        clock.speed = speed;
+        // A tick interval of 0.11 s means a tick fires every 6 frames (0.12 s), so 50 frames
+        // give 8 ticks.
+        clock.tickInterval = 0.11f;
+        ExampleScene.Serialize(clock, "tickSound", ExampleScene.Clip("Tick", 0.1f));
+        hand = ExampleScene.Child("Hand", clock.transform, Vector2.zero);
+        clock.whichObjects.Add(hand);
+        return clock;
     }
 
     [Fact]
@@ -36,38 +50,42 @@
         World.NoErrors();
     }
 
-    [Fact]
-    public void SetAnimBoolSetsItsBoolEachTimeTheObjectIsEnabled()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SetAnimBoolSetsItsBoolEachTimeTheObjectIsEnabled(bool value)
     {
         World.Start(root =>
         {
             GameObject go = Thing(root, "Door", typeof(Animator));
             SetAnimBool set = go.AddComponent<SetAnimBool>();
             ExampleScene.Serialize(set, "whichBool", "Open");
-            ExampleScene.Serialize(set, "trueOrFalse", true);
+            ExampleScene.Serialize(set, "trueOrFalse", value);
         }, 1);
         Animator animator = World.Find<Animator>("Door");
-        Assert.True(animator.GetBool("Open"));
-        animator.SetBool("Open", false);
-        // Deactivating and reactivating the object brings back the bool that was cleared just
-        // before. This shows the value is set again on each enable.
+        Assert.Equal(value, animator.GetBool("Open"));
+        animator.SetBool("Open", !value);
+        // Deactivating and reactivating the object brings back the value that was overwritten
+        // with its opposite just before. This shows the value is set again on each enable.
         animator.gameObject.SetActive(false);
         animator.gameObject.SetActive(true);
-        Assert.True(animator.GetBool("Open"));
+        Assert.Equal(value, animator.GetBool("Open"));
         World.NoErrors();
     }
 
-    [Fact]
-    public void ChangeSortingLayerSetsTheRenderersLayerAndOrder()
+    [Theory]
+    [InlineData("Foreground", 3)]
+    [InlineData("Default", -2)]
+    public void ChangeSortingLayerSetsTheRenderersLayerAndOrder(string layer, int order)
     {
         World.Start(root =>
         {
             ChangeSortingLayer change = Thing(root, "Sign", typeof(SpriteRenderer), typeof(ChangeSortingLayer)).GetComponent<ChangeSortingLayer>();
-            ExampleScene.Serialize(change, "sortingLayer", "Foreground");
-            ExampleScene.Serialize(change, "sortingOrder", 3);
+            ExampleScene.Serialize(change, "sortingLayer", layer);
+            ExampleScene.Serialize(change, "sortingOrder", order);
         }, 1);
-        Assert.Equal("Foreground", World.Find<SpriteRenderer>("Sign").sortingLayerName);
-        Assert.Equal(3, World.Find<SpriteRenderer>("Sign").sortingOrder);
+        Assert.Equal(layer, World.Find<SpriteRenderer>("Sign").sortingLayerName);
+        Assert.Equal(order, World.Find<SpriteRenderer>("Sign").sortingOrder);
         World.NoErrors();
     }
 
@@ -78,14 +96,7 @@
         World.Start(root =>
         {
             Thing(root, "Wheel", typeof(RotateSprite)).GetComponent<RotateSprite>().speed = 90;
-            RotateSprite clock = Thing(root, "Clock", typeof(RotateSprite)).GetComponent<RotateSprite>();
-            clock.speed = 90;
-            // A tick interval of 0.11 s means a tick fires every 6 frames (0.12 s), so 50 frames
-            // give 8 ticks.
-            clock.tickInterval = 0.11f;
-            ExampleScene.Serialize(clock, "tickSound", ExampleScene.Clip("Tick", 0.1f));
-            hand = ExampleScene.Child("Hand", clock.transform, Vector2.zero);
-            clock.whichObjects.Add(hand);
+            Clock(root, 90, out hand);
         }, 0);
         Engine.Step(50);
         // Every frame (tickInterval 0), a second at 90 degrees a second turns it clockwise by 90.
@@ -94,6 +105,25 @@
         Assert.Equal(360 - 8 * 1.8f, hand.transform.localEulerAngles.z, 1);
         // With a tick interval set, only the listed objects turn, and the clock's own transform
         // stays at 0.
+        Assert.Equal(0, GameObject.Find("Clock").transform.localEulerAngles.z, 1);
+        Assert.Contains("Tick", SurfaceTests.Playing());
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void RotateSpriteWithANegativeSpeedTurnsAnticlockwise()
+    {
+        GameObject hand = null;
+        World.Start(root =>
+        {
+            Thing(root, "Wheel", typeof(RotateSprite)).GetComponent<RotateSprite>().speed = -90;
+            Clock(root, -90, out hand);
+        }, 0);
+        Engine.Step(50);
+        // A second at -90 degrees a second turns the wheel anticlockwise by 90.
+        Assert.Equal(90, GameObject.Find("Wheel").transform.localEulerAngles.z, 1);
+        // Each of the 8 ticks turns the hand anticlockwise by one frame's worth (1.8 degrees).
+        Assert.Equal(8 * 1.8f, hand.transform.localEulerAngles.z, 1);
         Assert.Equal(0, GameObject.Find("Clock").transform.localEulerAngles.z, 1);
         Assert.Contains("Tick", SurfaceTests.Playing());
         World.NoErrors();
